Restore point creation times should be shown in the machine's own local time. Today the date and time are taken as WMI writes them, and the UTC offset that comes with them has no effect. A point recorded at an offset other than the local one therefore appears at the wrong hour, sometimes on the wrong day, and users may pick the wrong point to go back to. A point whose offset is marked as unspecified is dropped from the list although its date is readable. It should be listed, with its time taken as local. Times already at the local offset must stay as they are.

The header promises a local creation time, but the present lines do not deliver one. They cut the first 21 characters out of cTime, parse them exactly, and fill Year, Month, Day and the rest from that DateTime. Those characters are the clock reading at whatever offset the string states after them, so they are local to this machine only when that offset happens to match the machine's own.

The offset is read, but nothing comes of it. The code takes three digits from position 22, converts them to off, formats that as strOffSet, and then builds systemRestoreTime without either value. The sign at position 21 is skipped as well, so even if off were used, a zone west of UTC would look like one east of it. The only real effect of those two statements is that a string whose offset digits are missing or not a number throws.

That side effect matters, because the CIM datetime format allows asterisks for a part that is not specified. With three asterisks in the offset place, the conversion to an integer fails and the point is skipped, as the header describes for unreadable points. Yet its date and time are perfectly good. Losing a restore point from a list over an offset that is then ignored is hard to defend, so I treat that case as part of the same problem.

I move the reading of the string into one private method, CimDateTimeToLocalTime, which parses the same 21 characters with the same format, applies the signed offset to get UTC, and calls ToLocalTime. Going through UTC matters: ToLocalTime uses the time zone rules for the date of the point, so a point made in winter and viewed in summer gets the winter offset. Adding the machine's present offset by hand would get that wrong by an hour in zones with daylight saving.

System.Management also has ManagementDateTimeConverter, and calling its ToDateTime is the obvious shorter route. I prefer not to, because it is probably more lenient about asterisks in the date fields themselves, which would change which points count as readable. Keeping ParseExact on the same substring leaves that rule exactly where it is. I also considered a DateTimeOffset, but its constructor rejects offsets beyond fourteen hours, so an odd value that is listed today would start to vanish. Subtracting minutes from a DateTime has no such limit.

Take "20240710143000.000000-000" on a machine that is two hours ahead of UTC in July. The present lines give 14:30 on the 10th; the new ones give 16:30 on the 10th. With "20240710233000.000000-000" the difference reaches the date: today it is 23:30 on the 10th, afterwards 01:30 on the 11th. If the string ends in "+120" on that same machine, 14:30 becomes 12:30 UTC and comes back as 14:30, so nothing moves. With "-300" the sign counts: 14:30 is 19:30 UTC and therefore 21:30 local. And "20240710143000.000000+***", which throws at the integer conversion today, now yields 14:30 as written.

For the unspecified offset I return the parsed time unchanged. There is nothing to convert from, and local time is the most natural reading when no zone is given; it is also the only choice that does not invent a shift. The other limits stay: a string shorter than 25 characters still throws, at the second Substring at the latest, a malformed date still throws in ParseExact, and offset digits that are neither a number nor three asterisks still throw, so such points are skipped as before. One limitation remains by nature: in the hour that repeats when clocks go back, two different moments can carry the same local fields.

For callers the shape does not change. CreationTime is still a SystemRestorePointCreationTime property with a getter and a setter, and the fields keep their names and types; only their values shift when the stated offset is not the local one. What still has to be checked is whether any code that displays these fields already adds an offset of its own, since it would then correct twice. The comments need to say plainly that the values are local, so I update the header and put a comment on the creation time class.

A test should pin the conversion without depending on the zone of the build machine: for a string ending in "-000" the expected value is the UTC DateTime passed through ToLocalTime, and strings with "+120" and "-120" on the same clock reading should name moments four hours apart. Further cases are the asterisk offset coming back unshifted and a truncated string still throwing. The method is private, so a test has to reach it by reflection, or it could be made internal later if the project prefers that.

@@ -1,8 +1,10 @@
 /*
  * Queries WMI's SystemRestore class in root\default and turns each restore point into a
- * SystemRestorePointInfo with its sequence number, description and local creation time split into
- * separate fields. No exception leaves the method: a point that cannot be read is skipped, and a
- * failed query returns the list empty or partly filled.
+ * SystemRestorePointInfo with its sequence number, description and creation time split into
+ * separate fields. The creation time is in this machine's local time: the UTC offset stated by WMI
+ * is applied, and a time whose offset is unspecified is taken as local already. No exception leaves
+ * GetAllRestorePoints: a point that cannot be read is skipped, and a failed query returns the list
+ * empty or partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,9 @@
 							SystemRestorePointInfo sprInfo =
 								new SystemRestorePointInfo { SequenceNumber = seqNumber, Description = description };
 							SystemRestorePointCreationTime spCT = new SystemRestorePointCreationTime();
-							// In the CIM datetime string the offset digits sit at positions 22 to
-							// 24, after the sign; a string shorter than 25 characters throws here
-							// and the catch below drops that point.
-							int off = System.Convert.ToInt32(System.Convert.ToInt32(cTime.Substring(22, 3)));
-							string strOffSet = off.ToString("#;-#;0");
-							// Only the first 21 characters, up to the microseconds, carry the
-							// local date and time.
-							DateTime systemRestoreTime = DateTime.ParseExact(cTime.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
+							// A creation time that cannot be read throws here and the catch below
+							// drops that point.
+							DateTime systemRestoreTime = CimDateTimeToLocalTime(cTime);
 							spCT.Year = systemRestoreTime.Year;
 							spCT.Month = systemRestoreTime.Month;
 							spCT.Day = systemRestoreTime.Day;
@@ -63,8 +60,40 @@
 			}
 			return result;
 		}
+
+		// Converts a CIM datetime string (yyyyMMddHHmmss.ffffff, a sign and three digits with the UTC
+		// offset in minutes) to the local time of this machine. A string shorter than 25 characters
+		// or with an unreadable part throws.
+		private static DateTime CimDateTimeToLocalTime(string cimDateTime)
+		{
+			// The first 21 characters, up to the microseconds, are the date and time as a clock
+			// at the stated offset shows them.
+			DateTime statedTime = DateTime.ParseExact(cimDateTime.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
+
+			// The sign sits at position 21 and the offset digits at positions 22 to 24.
+			string offsetDigits = cimDateTime.Substring(22, 3);
+			if (offsetDigits == "***")
+			{
+				// Asterisks mark an unspecified offset: there is nothing to convert from, so
+				// the time is taken as local.
+				return statedTime;
+			}
+
+			int offsetMinutes = Convert.ToInt32(offsetDigits);
+			if (cimDateTime[21] == '-')
+			{
+				offsetMinutes = -offsetMinutes;
+			}
+
+			// Going through UTC lets ToLocalTime use the time zone rules for the date of the
+			// point and not those of today.
+			DateTime utcTime = DateTime.SpecifyKind(statedTime.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
+			return utcTime.ToLocalTime();
+		}
 	}
 
+	// Creation time of a restore point, split into fields. GetAllRestorePoints fills them with the
+	// local time of this machine, so they can be displayed without a further offset.
 	public class SystemRestorePointCreationTime
 	{
 		public int Day { get; set; }
